Once a speech bubble has been given its texts, it loops them forever. There is no way to end it, and the only way to give it other texts is to initialise it again, which replaces the words on display at once and restarts the pop-in from nothing. Callers need to be able to send a bubble away, and to switch it to another sequence. In both cases the text on display should shrink away properly first, without waiting out its remaining time. An empty new sequence should simply send the bubble away, and a bubble that has gone should be able to start again. Bubbles that are only initialised must keep their present timing and look.

The bubble is a small two-state machine. While a text is shown, Update counts durationLeft down. When that drops below zero it starts a shrink tween and moves to STATE_DELAY_AFTER. There it counts delayLeft down, and when that also drops below zero it calls initNextText unconditionally. That last call is the reason the loop has no exit: nothing in the state machine can answer "what comes next" with anything but the following text of the same list.

The only way in from outside is Init. It overwrites texts and targetScale, resets currentText to -1 and calls initNextText straight away. For a fresh bubble that is right. For a bubble already on screen it is abrupt: textMesh.Text changes at once, and a new tween starts from 0.0f while the old words were standing at full scale. The shrink that normally separates two texts is skipped.

The callers I know of build lists such as "Hey, partner!" with duration 3 and delay 1, then "I have something for you!" with 4 and 2, and a helper passes a list and a scale to Init. Those bubbles depend on Init starting immediately, so I leave that meaning alone and add two separate operations, ChangeTexts and Dismiss. Making Init itself polite when a sequence is running would save a method, but it would quietly alter what a repeated Init does, and one name would then have two behaviours.

The tempting way to write Dismiss is to start a shrink tween on the spot. The trouble is the pop-in, which takes 0.5 seconds. A dismissal 0.2 seconds into it would put a second tween on the same scale while the first is still running. I don't know what pTween does with two tweens driving ptuLocalScale on one object; they probably fight, or the later one makes the scale jump from a half-grown value to targetScale. I would rather not depend on either, nor on some cancel call I have not confirmed exists.

So an interruption does not start a tween at all. It shortens the wait that is already being counted and lets Update go through its usual transition. For that I need to know how much of the current tween remains, so I keep a tweenLeft timer, set to TWEEN_TIME whenever a tween starts and counted down in Update, clamped at zero. Cutting the wait short means setting durationLeft or delayLeft, whichever the current state uses, to tweenLeft. If the text has long since settled, tweenLeft is zero and the shrink begins on the next frame with a positive deltaTime.

I assign tweenLeft rather than taking the smaller of the two values. With a very short duration or delay, the remaining wait could be less than the remaining tween, and the minimum would bring back the overlap I am avoiding. The cost is that such a text can stay a fraction of a second longer than it otherwise would, which is the right trade when the aim is a clean exit.

Both tweens already share their length and their update name and differ only in direction and easing. Since each must now also set tweenLeft, I put them behind one helper, startScaleTween, with a flag for popping in or shrinking. The values stay as they are: zero to targetScale with easeOutElastic, targetScale to zero with easeInElastic, and 0.5 seconds for each. Naming that length TWEEN_TIME keeps the timer and the tween from drifting apart if somebody adjusts the feel later.

What happens after the shrink is decided where delayLeft runs out. If the bubble is dismissed, texts becomes null, and the existing null check makes Update idle again, so no third state is needed. If another list is waiting, it becomes texts and currentText returns to -1, so initNextText shows index 0. Otherwise the loop goes on as before. When an interrupted text begins to shrink, its own delayAfter no longer matters, so the delay is cut to the length of the tween just started.

Take the first sample text, duration 3 and delay 1. Untouched, it shrinks from about 3 seconds and gives way at about 4, under both the present and the new lines. Now suppose different texts are wanted at 1 second. Today Init swaps the words at 1 and pops in from zero. With ChangeTexts, the old words shrink from about 1 to 1.5 seconds, and the first new text pops in after that. If Dismiss comes at 0.2 seconds instead, tweenLeft is about 0.3, so the pop-in finishes near 0.5 and the bubble is gone near 1.0. Today nothing could stop it, and the second text would arrive at 4.

The two requests can cross, and the latest should win. ChangeTexts clears the dismissed flag, so a bubble on its way out comes back with the new list; Dismiss discards a waiting list. Init clears both, so a restart never inherits a stale request. An empty list given to ChangeTexts is treated as a dismissal, because otherwise the modulo in initNextText would divide by zero some time after the call that caused it. A bubble that has already gone has nothing to shrink, so ChangeTexts goes straight through Init with the stored targetScale. That does mean Init must have run once, or the scale is zero and nothing can be seen; the comment says the scale comes from Init.

One existing quirk stays. In the ordinary loop, a delayAfter below 0.5 lets the next pop-in start before the shrink is over. Correcting it would shift the timing of sequences nobody has interrupted, and the delays I know of are 1 and 2, so I leave it out. I also assume pTween advances on scaled time, as Time.deltaTime does here; that is worth checking, because a tween on real time would drift from tweenLeft when the game slows down.

Tests should fix the uninterrupted schedule first, including the wrap to the first text. After that they should cover a dismissal during the pop-in, during the settled display and during the delay, each ending with the bubble at zero scale and no later text. For a swap, the old words must remain in textMesh until the shrink is over, and the first new text must then be index 0. Dismiss followed by ChangeTexts, the reverse order, an empty list, and a swap after the bubble has gone complete the set, with a frame of tolerance on every time.

@@ -1,8 +1,9 @@
 /*
  * Shows a looping sequence of texts in a speech bubble once Init supplies them. Each text pops in
  * with an elastic scale tween to targetScale, stays for its duration, then shrinks back to zero.
- * After its delay it gives way to the next text, wrapping to the first after the last. Update does
- * nothing until Init has run.
+ * After its delay it gives way to the next text, wrapping to the first after the last. ChangeTexts
+ * swaps in another sequence and Dismiss ends the show; both let the text on display shrink away
+ * first. Update does nothing until Init has run, or once a dismissed bubble is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 	
 	private int STATE_DELAY_AFTER = 1;
 	
+	private const float TWEEN_TIME = 0.5f;
+	// Time until the running scale tween is over, 0 when the bubble is at rest.
+	private float tweenLeft;
+	
+	// What follows once the current text has shrunk away, instead of the next text.
+	private List<BubbleTextInfo> nextTexts;
+	private bool dismissed;
+	
 	public SpeechBubbleScript() {
 		
 	}
@@ -31,10 +40,48 @@
 	
 		texts = txts;
 		targetScale = scl;
+		nextTexts = null;
+		dismissed = false;
 		// Starting at -1 makes the first initNextText show index 0.
 		currentText = -1;
 		
 		initNextText();
+	}
+	
+	// Plays another sequence from its first text, at the scale given to Init. A text on display
+	// shrinks away first; an empty list sends the bubble away.
+	public void ChangeTexts(List<BubbleTextInfo> txts) {
+		
+		if(txts.Count == 0) {
+			Dismiss();
+		}
+		else if(texts == null) {
+			Init(txts, targetScale);
+		}
+		else {
+			nextTexts = txts;
+			dismissed = false;
+			cutWaitShort();
+		}
+	}
+	
+	// Shrinks the bubble away and stops the loop. Init or ChangeTexts can start it again.
+	public void Dismiss() {
+		
+		nextTexts = null;
+		dismissed = true;
+		cutWaitShort();
+	}
+	
+	// Ends the current wait together with the running tween, so that two tweens never overlap.
+	void cutWaitShort() {
+		
+		if(currentState == STATE_TEXT_SHOWN) {
+			durationLeft = tweenLeft;
+		}
+		else {
+			delayLeft = tweenLeft;
+		}
 	}
 	
 	void initNextText() {
@@ -52,11 +99,18 @@
 		
 		textMesh.Text = info.text;
 		
+		startScaleTween(true);
+	}
+	
+	void startScaleTween(bool popIn) {
+		
+		tweenLeft = TWEEN_TIME;
+		
 		pTweenParams tp = new pTweenParams();
-		tp.pFrom = 0.0f;
-		tp.pTo = targetScale;
-		tp.pTime = 0.5f;
-		tp.pEase = pTween.EaseType.easeOutElastic;
+		tp.pFrom = popIn ? 0.0f : targetScale;
+		tp.pTo = popIn ? targetScale : 0.0f;
+		tp.pTime = TWEEN_TIME;
+		tp.pEase = popIn ? pTween.EaseType.easeOutElastic : pTween.EaseType.easeInElastic;
 		tp.pUpdate = "ptuLocalScale";		
 		pTween.AddTween(gameObject, tp);
 	}
@@ -65,6 +119,8 @@
 		
 
 		if(texts != null) {
+			tweenLeft = Mathf.Max(0.0f, tweenLeft - Time.deltaTime);
+			
 			if(currentState == STATE_TEXT_SHOWN) {
 				
 				durationLeft -= Time.deltaTime;
@@ -72,19 +128,25 @@
 					
 					currentState = STATE_DELAY_AFTER;
 					
-					pTweenParams tp = new pTweenParams();
-					tp.pFrom = targetScale;
-					tp.pTo = 0.0f;
-					tp.pTime = 0.5f;
-					tp.pEase = pTween.EaseType.easeInElastic;
-					tp.pUpdate = "ptuLocalScale";
-					pTween.AddTween(gameObject, tp);
+					startScaleTween(false);
+					if(dismissed || nextTexts != null) {
+						cutWaitShort();
+					}
 				}
 			}
 			else if(currentState == STATE_DELAY_AFTER) {
 				
 				delayLeft -= Time.deltaTime;
 				if(delayLeft < 0.0f) {
+					if(dismissed) {
+						texts = null;
+						return;
+					}
+					if(nextTexts != null) {
+						texts = nextTexts;
+						nextTexts = null;
+						currentText = -1;
+					}
 					initNextText();
 				}
 			}
